Nothing stops the end screen from being opened twice in one run. If the game reports a loss and then a win, or the same result twice, both layers appear on top of each other, two tweens play both sounds, and the retry, quit and cancel inputs are registered again. Only the first result should be shown, and later calls should be ignored until the run restarts.

ShowWinUI and ShowLoseUI both begin by calling EnableEndGameMenu. That method mutes the music, sets Engine.TimeScale to 0 and calls InputHandler.SubscribeInput for RETRY_TIME, QUIT_TIME and CANCEL_CLICK_TIME. Each show method then makes its own layer visible and starts a fresh tween. No state records that an end screen is already up, so every call repeats all of this. The game logic probably decides the outcome in more than one place. A late second call, such as a loss followed by a win in the same frame, or a repeated loss, would stack the second layer over the first and start another timeline. Its bat and stamp sounds would play on top of the first. Worse, it registers the three input entries a second time.

Take ShowLoseUI followed by ShowWinUI. Today both _loseLayer and _winLayer end up visible, and SubscribeInput(2f, "Retry", ReloadScene) runs twice, as do the quit and cancel subscriptions. ReloadScene calls UnsubscribeInput once per key. Depending on how InputHandler stores entries, which still has to be checked, a duplicate may either replace the first entry or linger after the reload. With the guard, the first call shows the lose screen as it does now. The second call returns at once, so only _loseLayer is visible and each key is subscribed exactly once, which matches the single unsubscribe in ReloadScene.

I put the guard inside EnableEndGameMenu because every path into the end screen already goes through it, and the mute, time scale and subscriptions are the shared state that must not be set up twice. It now returns a bool. It returns false when _isShown is already set. Otherwise it sets the flag, does its work and returns true. Both show methods return early on false, before they touch their layer or build a tween. I rejected an alternative where a later call replaces the first screen. That would mean killing the running tween and hiding the other layer, and there is no sign that a win should override a loss. The first reported result is the one the player already sees.

ReloadScene clears _isShown next to where it restores Engine.TimeScale, since that is the place that undoes the shared state. After ChangeSceneToFile the node is probably replaced anyway, but clearing the flag keeps the pairing honest if this menu ever outlives the scene. Quit does not need it because the tree is quitting. The _Ready visibility reset and the test expectation that the lose title starts hidden are unaffected, and a single call behaves exactly as before.

A test should call ShowLoseUI and then ShowWinUI and assert that the lose layer is visible and the win layer is not. It should also check that each input key was subscribed only once. A second case should call ReloadScene and then ShowWinUI on a fresh instance to confirm the screen can appear again.

@@ -39,6 +39,10 @@
     const float QUIT_TIME = 3f;
     const float CANCEL_CLICK_TIME = 4f;
 
+    // Set once an end screen is up, so a later ShowWinUI or ShowLoseUI call in the same run
+    // neither stacks a second layer nor registers the input entries again.
+    private bool _isShown;
+
     public override void _Ready()
     {
         _winLayer.Visible = false;
@@ -47,7 +51,8 @@
 
     public void ShowWinUI()
     {
-        EnableEndGameMenu();
+        if (!EnableEndGameMenu())
+            return;
         _winLayer.Visible = true;
         //Panel
         _winnerPanel.Modulate = new Color(1f, 1f, 1f, 0f);
@@ -86,7 +91,8 @@
     public void ShowLoseUI()
     {
         // This runs the same sequence as ShowWinUI with the lose layer, nodes and sound.
-        EnableEndGameMenu();
+        if (!EnableEndGameMenu())
+            return;
         _loseLayer.Visible = true;
         //Panel
         _loserPanel.Modulate = new Color(1f, 1f, 1f, 0f);
@@ -116,14 +122,21 @@
         }));
     }
 
-    private void EnableEndGameMenu()
+    /// <summary>
+    /// Returns false without doing anything if an end screen is already shown.
+    /// </summary>
+    private bool EnableEndGameMenu()
     {
+        if (_isShown)
+            return false;
+        _isShown = true;
         _musicManager.MuteAudio(true);
         Engine.TimeScale = 0;
         InputHandler.SubscribeInput(RETRY_TIME, "Retry", ReloadScene);
         InputHandler.SubscribeInput(QUIT_TIME, "QUIT", Quit);
         // Cancel has an empty callback, so it triggers nothing here.
         InputHandler.SubscribeInput(CANCEL_CLICK_TIME, "Cancel", () => { });
+        return true;
     }
 
     public void ReloadScene()
@@ -133,6 +146,7 @@
         // TimeScale is global and outlives the scene change, so without this the reloaded world
         // would stay frozen.
         Engine.TimeScale = 1;
+        _isShown = false;
         InputHandler.UnsubscribeInput(RETRY_TIME);
         InputHandler.UnsubscribeInput(QUIT_TIME);
         InputHandler.UnsubscribeInput(CANCEL_CLICK_TIME);
